When a block's text, or the title above its symbol, is wider than the block, it breaks onto a second line that has no room, so part of the name vanishes without a trace. Long labels should stay on one line and visibly show that they are shortened.

The paint code gives two labels a rectangle exactly one font height tall: the title when the block has a symbol, and Text at the bottom of the block. Both are drawn with a StringFormat that sets only alignment, so GDI+ keeps its default word wrap. A label wider than ClientSize.Width is therefore broken at a space, and the remaining words go to a second line for which the rectangle has no height. Two blocks whose names differ only in the last word can then look the same, and nothing tells the user that something is missing.

I want these two labels drawn with NoWrap and EllipsisCharacter trimming. Making the rectangles taller would not work well: the title would run into the symbol, and Text sits two pixels above the lower edge. Both labels need the same treatment, so one small private method taking the text and its top position keeps them alike, and it can dispose its StringFormat too. The title of a block without a symbol is a different case: it has the whole client height, wrapping is useful there, and I leave it alone.

Take a block 60 pixels wide and 100 high with a font height of 13. Text is placed at 100 - 13 - 2 = 85 in a rectangle 13 high. With "Conveyor start button", which is too wide for 60 pixels in a usual form font, the present drawing fits only the leading words and the rest wraps out of the rectangle. With the new drawing the line holds as many characters as fit, followed by an ellipsis. A short text such as "I1" keeps the same rectangle and horizontal centering, so it looks as it does today.

The title above a symbol loses its vertical centering, but in a rectangle one line high that should move it by less than a pixel. NoWrap does not suppress line breaks typed into a label, so those still start a new line. CommentNode calls base.OnPaint, so a long Text there gets the ellipsis as well. A test could paint a narrow block to a bitmap with two long texts that share their first word and differ in the second, wide enough apart to survive trimming, and check that the bottom strips differ; a short text should give the same strip as before.

@@ -142,6 +142,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Draws a label centered on a single line; a label wider than the block ends with an ellipsis.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, string text, int top)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, Font, Brushes.Black, new RectangleF(0, top, ClientSize.Width, Font.Height), format);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -158,7 +171,7 @@
             Image symbol = Symbol;
             if (symbol != null)
             {
-                e.Graphics.DrawString(title, Font, Brushes.Black, new RectangleF(0, 2, ClientSize.Width, Font.Height), center);
+                DrawLabel(e.Graphics, title, 2);
                 e.Graphics.DrawImage(symbol, (ClientSize.Width - symbol.Width) / 2, (ClientSize.Height - symbol.Height) / 2);
             }
             else
@@ -167,8 +180,7 @@
             }
             if (!string.IsNullOrEmpty(Text))
             {
-                e.Graphics.DrawString(Text, Font, Brushes.Black, new RectangleF(0, ClientSize.Height - Font.Height - 2, ClientSize.Width, Font.Height),
-                    new StringFormat { Alignment = StringAlignment.Center });
+                DrawLabel(e.Graphics, Text, ClientSize.Height - Font.Height - 2);
             }
             if (showStatus && OutputConnector != null)
             {
